A workspace drive always appears in the file explorer under the name of the last folder in its path. Users cannot choose a more meaningful name, such as telling apart two drives that both map folders called "src". A workspace that maps a drive root such as "D:\" has no folder name at all, so it gets an empty label. I want each workspace to accept an optional custom label that is saved with the rest of the entry. The label should be used when it is set, and the folder name when it is not. A root path should never produce a blank label. The UI should also be able to show the name that will be used.

Today the explorer label comes from a single expression in `SetVolumeLabel`. Both the branch that opens the existing `DefaultLabel` key and the branch that creates it write `System.IO.Path.GetFileName(path.TrimEnd('\\'))`. The name is therefore always derived from the path, and nothing on the entry lets a user override it. The class already carries user-facing state: `Path`, `DriveLetter` and `IsEnabled` are all serialized, and each one notifies on change. An optional name belongs alongside them.

The root case is a real gap in the same expression. For "C:\Projects\Alpha\", TrimEnd gives "C:\Projects\Alpha" and GetFileName gives "Alpha", which is what the existing comment promises. For "D:\", TrimEnd gives "D:". On Windows, GetFileName treats everything up to the volume separator as directory, so it returns an empty string, and the registry default value is set to "". The explorer then shows no meaningful name for that drive.

I want one rule for the name, used in one place. If a custom label is set and is not just whitespace, the trimmed label wins. Otherwise the last folder name is used. If that folder name is empty, the trimmed path itself is used, which for "D:\" is "D:". Both registry branches then write the same computed value. That keeps the existing comment's point that the two branches agree, instead of duplicating a longer expression twice.

I add a `Label` property that mirrors the existing setters. It has a private field and an inequality check, and it raises PropertyChanged only when the value really changes. It is not marked `[JsonIgnore]`, so it is saved with the entry. That is deliberate: a name the user typed has to survive a restart, unlike `IsReachable`, which is recomputed at runtime.

Serialization compatibility matters here. Entries saved before this change have no label field, so Newtonsoft leaves `Label` at null. Null means "use the folder name", which is exactly the behaviour those entries had. A file written by the new code and read by an older build probably loads fine too, because Newtonsoft ignores unknown members by default. Nothing existing is renamed or reinterpreted.

For the UI, I add a read-only `DisplayLabel` marked `[JsonIgnore]`. It is computed from `Label` and `Path`, so storing it would only let it drift from its sources. It returns what `SetVolumeLabel` would write when given the entry's own `Path`. Since it depends on both properties, the `Path` setter and the `Label` setter each raise PropertyChanged for `DisplayLabel` as well as for themselves. Without that, a bound view would keep showing a stale name. Setting `Label` from null to "" raises a `DisplayLabel` notification whose value has not changed. That is harmless and cheaper than comparing before and after.

The null cases need care. A property getter must not throw, and a fresh entry may have a null `Path`. `DisplayLabel` therefore returns an empty string when there is no usable label and no path. `SetVolumeLabel` itself should not change how it fails. With no custom label and a null path, it still reaches `path.TrimEnd` and throws a NullReferenceException, as it does now. With a custom label set, the path is never consulted, which is the point of the feature. I keep the folder-name helper free of a null guard for that reason.

The alternative the code suggests is a new parameter on `SetVolumeLabel`, or a second overload that takes the label. Derived classes probably call it with `(DriveLetter, Path)` today, and I do not want to touch every call site or add a parallel method. Reading the entry's own `Label` inside the existing protected method keeps its signature. It also means every existing caller picks up custom labels with no change. The method still takes `path`, so a derived class that passes something other than `Path` keeps getting a name derived from what it passed when no label is set.

I considered storing the label already trimmed in the setter. I decided against it: a setter that silently rewrites input fights two-way bindings while the user is typing a space. Trimming happens when the label is used, in the one helper. Whitespace-only input counts as "not set" through `string.IsNullOrWhiteSpace`, so clearing the text box to spaces falls back to the folder name rather than writing a blank label.

Changing `Label` on an enabled workspace does not rewrite the registry by itself. This class only exposes the registry helpers, and deciding when to apply them is probably the derived class's job, most likely on enable or mount. The new name takes effect the next time `SetVolumeLabel` runs. `RemoveVolumeLabel` is untouched, because it deletes the drive's whole `DriveIcons` entry regardless of what was written.

Two examples show the behaviour. With `Path` "C:\Projects\Alpha\" and no label, the registry value is "Alpha" both before and after, and `DisplayLabel` reads "Alpha". With `Label` set to "  Client work ", the value becomes "Client work", where before it was always "Alpha". With `Path` "D:\" and no label, the value is "" today and "D:" afterwards.

Some edge cases remain. A path made only of backslashes trims to "", so the fallback is also "", which matches today's result for that odd input. A label containing backslashes is written as-is. The registry default value accepts any string, and the explorer only displays it. The header comment and the comment on the label keys need updating: one describes the new optional field and which values are runtime-only, and the other should say "same label" instead of "same default value". The TrimEnd explanation moves next to the helper that now does the trimming, extended with the root fallback.

Tests should pin down the following. The folder-name fallback for a normal path with and without a trailing backslash. The "D:" result for a drive root. That a whitespace-only `Label` behaves like null. That a padded label is trimmed. That setting `Label` raises notifications for both `Label` and `DisplayLabel`, while assigning the same value again raises nothing. That changing `Path` raises `DisplayLabel`. That a JSON round trip keeps `Label` and omits `DisplayLabel`. Finally, a JSON document without a label field should deserialize with `Label` null.

@@ -1,9 +1,10 @@
 /*
- * Holds one workspace entry: a folder path, a drive letter, an enabled flag and a reachability
- * flag. Each setter raises PropertyChanged only when the new value differs, so assigning the same
- * value again notifies no one. Reachability is left out of JSON, so it exists only at runtime.
- * Derived classes can write or delete the drive's label in the file explorer under the current
- * user's registry hive.
+ * Holds one workspace entry: a folder path, an optional custom label, a drive letter, an enabled
+ * flag and a reachability flag. Each setter raises PropertyChanged only when the new value
+ * differs, so assigning the same value again notifies no one. Reachability and the display label
+ * are left out of JSON, so they exist only at runtime. Derived classes can write or delete the
+ * drive's label in the file explorer under the current user's registry hive; the label written is
+ * the custom label when one is set, otherwise the last folder name of the path.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -28,6 +29,26 @@
                 {
                     m_Path = value;
                     OnPropertyChanged(nameof(Path));
+                    OnPropertyChanged(nameof(DisplayLabel));
+                }
+            }
+        }
+
+        private string m_Label;
+        /// <summary>
+        /// Optional name shown for the drive in the file explorer. When null, empty or only
+        /// whitespace, the last folder name of the path is used instead.
+        /// </summary>
+        public string Label
+        {
+            get { return m_Label; }
+            set
+            {
+                if (m_Label != value)
+                {
+                    m_Label = value;
+                    OnPropertyChanged(nameof(Label));
+                    OnPropertyChanged(nameof(DisplayLabel));
                 }
             }
         }
@@ -60,6 +81,23 @@
                 }
             }
         }
+        /// <summary>
+        /// The name SetVolumeLabel would write when given this entry's own Path: the trimmed
+        /// custom label when one is set, otherwise the last folder name. Derived from other
+        /// properties, so it is excluded from serialization.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_Label) && m_Path == null)
+                {
+                    return string.Empty;
+                }
+                return GetLabelFor(m_Path);
+            }
+        }
         private bool m_IsReachable;
         /// <summary>
         /// Excluded from serialization, so it starts false after loading and must be set again.
@@ -80,23 +118,44 @@
 
         protected void SetVolumeLabel(char driveLetter, string path)
         {
+            // The custom label wins when set; otherwise the name comes from the given path.
+            string label = GetLabelFor(path);
             // Opens the label key for writing if it exists; otherwise the else branch creates it,
-            // so both branches write the same default value.
+            // so both branches write the same label.
             using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons\{driveLetter}\DefaultLabel", writable: true))
             {
                 if (regkey != null)
                 {
-                    // TrimEnd strips trailing backslashes so GetFileName yields the last folder:
-                    // "C:\Projects\Alpha\" gives "Alpha", where the untrimmed path would give an
-                    // empty name.
-                    regkey.SetValue("", System.IO.Path.GetFileName(path.TrimEnd('\\')));
+                    regkey.SetValue("", label);
                 }
                 else
                 {
                     using RegistryKey createdKey = Registry.CurrentUser.CreateSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons\{driveLetter}\DefaultLabel");
-                    createdKey.SetValue("", System.IO.Path.GetFileName(path.TrimEnd('\\')));
+                    createdKey.SetValue("", label);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the trimmed custom label when one is set, otherwise the folder name of the path.
+        /// </summary>
+        private string GetLabelFor(string path)
+        {
+            if (!string.IsNullOrWhiteSpace(m_Label))
+            {
+                return m_Label.Trim();
+            }
+            return GetFolderName(path);
+        }
+
+        private static string GetFolderName(string path)
+        {
+            // TrimEnd strips trailing backslashes so GetFileName yields the last folder:
+            // "C:\Projects\Alpha\" gives "Alpha", where the untrimmed path would give an
+            // empty name. A drive root such as "D:\" has no folder name, so the trimmed
+            // path "D:" is used rather than an empty label.
+            string trimmed = path.TrimEnd('\\');
+            string name = System.IO.Path.GetFileName(trimmed);
+            return string.IsNullOrEmpty(name) ? trimmed : name;
         }
         protected void RemoveVolumeLabel(char driveLetter)
         {
